The contribute dialog shows the player's balance and the cost of the typed amount, but never relates the two. Any amount above zero enables the contribute button, even when its cost is far beyond the balance, and a very large amount can show a wrong cost.

While typing, the player should see at once that an amount is too expensive: the cost turns red and the button is disabled until the amount is affordable again. The balance on display should be the one used for that decision, so refresh it as the player types. Costs for large amounts must be shown correctly.

The dialog already has both numbers a player needs, the balance in Label_moneyAll and the cost in Label_moneyCost, yet nothing compares them. The input handler enables Button_contribute on contribute > 0 alone, and _RefreshDisplay uses the same condition. An amount the player cannot pay for therefore looks as valid as one they can, and they only find out after pressing the button, from whatever the controller does with the request.

Take a cost of 10 per unit and a balance of 500. Typing 80 today shows a cost of 800 in the usual colour with the button enabled. With the new lines the cost is still 800, but 800 is above 500, so the label turns red and the button is disabled. Changing the input to 50 gives exactly 500, which counts as affordable, so the label returns to its normal colour and the button is enabled. The comparison has to be cost <= balance, because spending the whole balance is legitimate.

Large amounts need care, or the check would fail exactly where it matters most. The present product of GetContributeCost() and contribute is probably plain int arithmetic. With a cost of 100 and an input of 30000000, the true cost is 3000000000, which does not fit an int and wraps to -1294967296. Mathf.Max turns that into 0, so the label says 0 and the button is enabled. A comparison built on that value would call the amount affordable. I widen to long before multiplying, so the label shows 3000000000 and the comparison sees the real cost. Mathf.Max has no long overload, so Math.Max takes its place with the same floor of zero. The cast assumes the unit cost is a whole number; a fractional rate would be truncated, so the return type of GetContributeCost should be confirmed.

The cost label and the button state are computed in two places with the same expressions. Adding the comparison and the colour to both would make them easy to drift apart, so I gather them in one method, _RefreshCost, that works from the contribute field. The handler calls it after accepting the input, and _RefreshDisplay calls it after resetting contribute to 0. That second call also matters for the colour: a dialog closed with a red cost must not open again with a red 0.

I considered lowering the typed amount to the highest affordable one instead. That rewrites what the player typed, which is irritating halfway through a number, and it hides the reason. Marking the cost explains the disabled button and leaves the input alone. I also leave the daily limit out of the decision. It is shown as a label here, but these lines do not say whether it counts units or money, or whether some value means no limit.

The balance is read from the controller on each call and written to Label_moneyAll from the same value. Today that label is filled only in _RefreshDisplay, so if the balance changed while the dialog stayed open, a cost could turn red beside a total that seems to cover it. Reading once and using the value for both keeps the display consistent. It is refreshed on show and on typing, not at the moment a contribution completes.

For the normal colour I keep what the label has in OnPostInit, so the dialog's own styling is restored rather than a colour chosen in code. Negative input behaves as before: -5 gives a cost of 0, and the button stays disabled because contribute > 0 still has to hold. Empty input sets contribute to 0 with the same outcome. The comment in the handler names Mathf.Max, so it needs rewording.

A test should pin down a cost just below, equal to and just above the balance, the return to the normal colour after an unaffordable amount, the large product above, and reopening after a red cost. One thing to check in the controller is whether ContributeGameCoin offers its own prompt when money is short, since a disabled button would probably keep players from reaching it here.

@@ -24,6 +24,9 @@
 
 	private ClubController _controller;
 
+	// Colour the cost label has in the dialog itself, restored when the amount is affordable.
+	private Color _moneyCostColor;
+
 	public UIClubContributeDlg()
 	{
 	}
@@ -39,6 +42,7 @@
 		Sprite_moneyType = GetDlgItem<UISprite>("Sprite_moneyType");
 		Sprite_moneyType2 = GetDlgItem<UISprite>("Sprite_moneyType");
 		Label_moneyAll = GetDlgItem<UILabel>("Label_moneyTotal");
+		_moneyCostColor = Label_moneyCost.color;
 
 		this._RegisterEvent();
 
@@ -86,15 +90,10 @@
                 Input_contribute.text = str;
 			}
 
-            // Negative input such as -5 parses, so contribute becomes -5. Mathf.Max then shows a
-            // cost of 0, and the button stays disabled because only amounts above zero enable it.
+            // Negative input such as -5 parses, so contribute becomes -5. The cost then shows as 0,
+            // and the button stays disabled because only amounts above zero can enable it.
             contribute = string.IsNullOrEmpty(str) ? 0 : int.Parse(str);
-            Label_moneyCost.text = Mathf.Max(0, _controller.GetContributeCost() * contribute).ToString();
-            UIHelper.SetChildWidgetsEnabled(Button_contribute.gameObject, contribute > 0, new string[] 
-            {
-                "Background",
-                "Label"
-            });
+            this._RefreshCost();
 		};
 
 		UIEventListener.Get(Button_contribute.gameObject).onClick = delegate(GameObject go)
@@ -113,14 +112,30 @@
         UIHelper.SetMoneyIcon(_controller.GetContributeCostType(), Sprite_moneyType);
         UIHelper.SetMoneyIcon(_controller.GetContributeCostType(), Sprite_moneyType2);
 
-        // The balance shown is for the same currency that the contribution is charged in.
-        Label_moneyAll.text = _controller.GetMoneyAmount(_controller.GetContributeCostType()).ToString();
-
-        Label_moneyCost.text = Mathf.Max(0, _controller.GetContributeCost() * contribute).ToString();
         Label_contributeLimit.text = _controller.GetDailyContributeLimit().ToString();
         Label_contributeToday.text = _controller.GetContributedToday().ToString();
 
-        UIHelper.SetChildWidgetsEnabled(Button_contribute.gameObject, contribute > 0, new string[] 
+        this._RefreshCost();
+	}
+
+	/// <summary>
+	/// Shows the balance and the cost of the current amount. A cost above the balance is shown in
+	/// red and disables the contribute button; a cost equal to the balance is still affordable.
+	/// </summary>
+	private void _RefreshCost()
+	{
+        // The balance shown is for the same currency that the contribution is charged in.
+        var balance = _controller.GetMoneyAmount(_controller.GetContributeCostType());
+
+        // Multiplied as long, because the cost of a large typed amount can go beyond int range.
+        long cost = Math.Max(0L, (long)_controller.GetContributeCost() * contribute);
+        bool affordable = cost <= balance;
+
+        Label_moneyAll.text = balance.ToString();
+        Label_moneyCost.text = cost.ToString();
+        Label_moneyCost.color = affordable ? _moneyCostColor : Color.red;
+
+        UIHelper.SetChildWidgetsEnabled(Button_contribute.gameObject, contribute > 0 && affordable, new string[] 
             {
                 "Background",
                 "Label"
